A tool that has settled on a target keeps counting as in place when it is dragged off that target but is still touching some other collider that is not a target, or when the target under it gets disabled. The stay time keeps running, so the stay event can fire away from any target. Being in place should end as soon as no enabled target is under the tool.

OnToolHover walks through the hovered colliders, skips disabled ones and compares the rest with colliders. A match places the tool if canToolInPlace allows it. When nothing matches, the method falls out of both loops and does nothing. That is harmless before placement but wrong after it. The array can hold colliders that are not targets, otherwise the comparison would have no purpose, so a hover can go on while the target is no longer part of it. Hover-out probably comes only when nothing at all is under the tool, so it does not cover this case.

Take a target A, a neighbouring collider X that is not a target, a stay time of 1 second and frames of 0.4 s. The tool enters A and the timer reads 0.4 after one frame. It then slides so that the array is just X. Today that call finds no match and leaves the placement alone, so the next two frames bring the timer to 0.8 and 1.2 and the event fires over X, with the in-place sound still running. With the new check, the call with only X finds no target, the tool leaves its place, the timer returns to 0 and nothing fires. A disabled A gives the same outcome, because the col.enabled test keeps it from counting as a target.

I record whether any enabled target was matched during the loops and, once they finish, call toolLeavePlace if none was and the tool is in place. Reusing toolLeavePlace matters because it already clears the placement, resets the timer, stops the sound and reverses the skeleton animation together; clearing only the flag would leave the sound going. The check has to wait until after the outer loop, since an array such as X, A still contains a target even though its first entry is not one. Setting the flag before canToolInPlace is asked is also deliberate: once the tool is placed that method returns false, and a tool resting on A must still count as being over a target.

I considered leaving whenever currentCollider itself is missing from the array. That would also reset the timer when the tool passes straight from one target to another, which today is one unbroken stay, and adjacent targets may rely on that. So I keep to the narrower rule: any enabled target holds the placement. The m_isToolInPlace condition keeps hovers over unrelated colliders from triggering a leave with no enter before it. A real hover-out afterwards probably runs the leave a second time, so it is worth checking that reversing the animation twice does no harm. I also rely on the parent passing the full set of overlaps on each call, which still has to be confirmed.

Tests should pin down that sliding from A to X clears isToolInPlace, silences the sound and fires nothing however long the tool waits there, and that returning to A needs a full stay again. They should also cover A and X together in either order keeping the placement, and a move from one target directly to another keeping the time already gathered. The existing test code reads isToolInPlace, the ticking sound and the particle state as one condition, which suits these cases well. The two comments describing when the tool leaves need the new case added.

@@ -2,8 +2,9 @@
  * Counts how long a dragged tool stays over one of its target colliders and fires
  * onStayCollisionEvt once that time reaches stayTime. The tool is placed by OnToolHover, which
  * overrides the parent's hover handling. Update then adds frame time while the tool is in place.
- * Hover-out, drag end or toolLeavePlace clear the placement, reset the timer, stop the in-place
- * sound and reverse the skeleton animation. The in-place state, the timer and the sound id are
+ * Hover-out, a hover that touches no enabled target, drag end or toolLeavePlace clear the
+ * placement, reset the timer, stop the in-place sound and reverse the skeleton animation. The
+ * in-place state, the timer and the sound id are
  * shared across these calls, so each leave must follow an enter for the sound and animation to
  * pair up.
  */
@@ -71,10 +72,13 @@
     /// Replaces the parent's hover logic, so sendHoverEvtOnce and onHoverCollisionsEvt play no part
     /// here. Only enabled colliders that are also in colliders count. Once one is taken,
     /// canToolInPlace returns false, so later matches in the same call or later calls change
-    /// nothing until the tool leaves.
+    /// nothing until the tool leaves. A call without any such collider means that the tool has
+    /// slid off its targets while still touching something else, so it leaves its place then too.
+    /// Moving straight from one target to another does not interrupt the stay.
     /// </summary>
     protected override void OnToolHover(Collider2D[] hoverObjs)
     {
+        bool isOverTarget = false;
         foreach (Collider2D col in hoverObjs)
         {
             if (col.enabled)
@@ -83,6 +87,9 @@
                 {
                     if (col == c)
                     {
+                        // Counts even when the tool is already in place, as that is what keeps
+                        // it there.
+                        isOverTarget = true;
                         if (canToolInPlace())
                         {
                             currentCollider = col;
@@ -94,6 +101,13 @@
                     }
                 }
             }
+        }
+
+        // Colliders that are not targets can keep the hover going after the tool has left its
+        // target, so hover-out alone is not enough to end the stay.
+        if (!isOverTarget && m_isToolInPlace)
+        {
+            toolLeavePlace();
         }
     }
 
